The paging on the VIP "my needs" list is thin and brittle. The page label shows only "page x/y", although the comment above it promises the total record count as well. Users get first, previous, next and last links but no way to jump to a given page. A Page value past the end, such as an old bookmark after needs were deleted, is not handled: the label reads something like 9/3 and the data binding will most likely fail instead of showing anything useful. The list should show the total number of needs and a row of numbered page links, and out-of-range page numbers should land on the last page.

Today Page_Load reads the Page query value and accepts any positive integer. It gives that number minus one to PagedDataSource as CurrentPageIndex and builds the four navigation links by joining Request.CurrentExecutionFilePath with "?Page=" and a number. Only the lower bound is checked. A missing, non-numeric, zero or negative value becomes page 1, but nothing compares the requested page with objPds.PageCount. The label line is also narrower than its own comment, which says the label shows the page number and the total number of records. It concatenates only "页次：", the current page, a slash and PageCount.

Take 45 rows, which give three pages at a PageSize of 20, and a request for Page=9. The present lines set CurrentPageIndex to 8 and the label reads "页次：9/3". IsFirstPage is false, so First points at Page=1 and Prev at Page=8. IsLastPage compares the index with PageCount minus one, 8 against 2, so it is false as well. Next therefore points at Page=10 and Last at Page=3. When the Repeater binds, PagedDataSource treats page 9 as a full page of twenty rows starting at row 160 of a 45-row view. That most likely ends in an out-of-range exception from the view, and at best in an empty list with a nonsensical label. Such a request needs no hand-made URL. Someone who bookmarked page 3 and then deleted a few needs can run into it.

The fix for the range is a clamp placed right after the Page value is parsed and before CurrentPageIndex is set. By then DataSource, AllowPaging and PageSize are set on objPds, so PageCount is final. If Current_Page is greater than PageCount, it becomes PageCount. I wrap that in Math.Max with 1 so the page number can never drop to zero. As far as I know, PagedDataSource already reports one page for an empty source, but I don't want CurrentPageIndex to go negative if that ever changes. The existing comment above the parse says a positive integer is used as-is, which will no longer hold past the last page. I reword it to say the value is used up to the last page, and I add a short comment at the clamp with the Page=9 example.

I prefer clamping to redirecting to the last page. A redirect costs a second round trip and puts a new URL in the history. Once Current_Page is corrected in place, everything after it works unchanged: the label, IsFirstPage and IsLastPage, the links and the binding. With the same 45 rows and Page=9, the new lines set Current_Page to 3 and CurrentPageIndex to 2. The label starts with "页次：3/3". IsLastPage is now true, so Next and Last are disabled, and Prev points at Page=2. The Repeater gets the last five rows.

For the total count I append " 共N条" to the label, using objPds.DataSourceCount. That is the count of the whole underlying view, not just the current slice, so for the example it reads 45. I could use dt.Rows.Count, but the paged source is what every other number in the label comes from, and DataSourceCount keeps the count consistent with the page count. With that the label comment is finally true.

The numbered links are the larger part. The page cannot gain new controls without touching the markup. lblPageInfo, however, is a Label, and its Text is rendered as HTML as it stands, so the number links can be written straight into it after the count. I build them in a private helper that takes the current page and the page count. It returns an empty string when there is only one page, so a short list looks exactly as it does now apart from the added count. Otherwise it shows a window of at most ten numbers, held in a private constant next to WebName so the width is easy to change. The current page is roughly centred in that window. The current page appears as a bold bracketed number without a link, and the others appear as anchors. An ellipsis marks pages hidden on either side.

The window arithmetic needs care at both ends. The start is the current page minus half the window, raised to 1 if it falls below. The end is the start plus the window minus one. If the end passes the page count, the end becomes the page count and the start slides back to the page count minus the window plus one, again held at 1 or more. For three pages and current page 3, the start would be -2 and becomes 1; the end would be 10 and becomes 3. The output is links to 1 and 2 followed by a bold [3], with no ellipsis on either side. For thirty pages and current page 12, the window runs from 7 to 16, with an ellipsis before 7 and after 16. At current page 30, the window slides back to 21 through 30, with only the leading ellipsis.

Every link needs the same URL, so I pull URL building into a second private helper that returns CurrentExecutionFilePath plus "?Page=" plus the number. The four existing NavigateUrl assignments call it instead of repeating the concatenation. They produce exactly the strings they do today, for example Page=1 for First and Current_Page + 1 for Next. The comment saying that the links carry only the Page value and drop other query values moves into that helper, because the helper is now where that behaviour lives. The comment on lnkLast about PageCount giving Page=3 for 45 rows stays true.

The anchors written into the label are raw HTML, unlike NavigateUrl, which the HyperLink control encodes itself. So I pass the URL through HttpUtility.HtmlAttributeEncode before putting it inside the single-quoted href. System.Web is already imported. The single quotes follow the quoting the file already uses in the font tags of GetInfoType. Building the string needs a StringBuilder, so System.Text becomes a new using next to System.Data. Math.Max comes from System, which is already in scope.

I leave the rest of Page_Load alone: the login check, the data fetch, the fallback for zero and negative values, and the postback guard. The public helpers GetAreaName, GetInfoType and GetHouseType are called from the Repeater template by name, so they keep their names and signatures. The two new helpers and the constant are private, because nothing outside the page needs them. No query parameter is added or renamed, so existing bookmarks and links to Page=n keep working. The only difference is that numbers past the end now show the last page.

A test should pin down several cases. A Page value above PageCount shows the last page with Next and Last disabled, and the label reads "n/n" rather than the raw request. A Page value within range still maps to index Page minus one, with the same First, Prev, Next and Last URLs as before. A list of at most twenty rows shows the count but no number links. The number window stays within 1 and PageCount at both ends and keeps its full width of ten once there are at least ten pages. Only the current page is rendered without an anchor. An empty list shows "1/1" with a count of 0, with all four links disabled and no exception.

One edge remains: a numeric Page value too large for Int32. Whether Core.Public.IsInt accepts such values still has to be checked. That is a parsing question separate from the range problem, and I don't touch it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,6 +22,11 @@
         /// Set on every request, postbacks included.
         /// </summary>
         protected string WebName;
+
+        /// <summary>
+        /// 页码导航中最多显示的页码个数
+        /// </summary>
+        private const int PageLinkCount = 10;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -53,8 +59,8 @@
                 //获得当前页码
                 if (Core.Public.IsInt(Request.QueryString["Page"]) && Convert.ToInt32(Request.QueryString["Page"]) > 0)
                 {
-                    // A positive integer is used as-is; for example, Page=3 becomes page index 2
-                    // below.
+                    // A positive integer is used as-is up to the last page; for example, Page=3
+                    // becomes page index 2 below.
                     Current_Page = Convert.ToInt32(Request.QueryString["Page"]);
                 }
                 else
@@ -63,11 +69,20 @@
                     // page.
                     Current_Page = 1;
                 }
+                //页码超出范围时显示最后一页
+                // A Page value past the end, for example Page=9 with 45 rows, shows the last page
+                // instead of an empty slice.
+                if (Current_Page > objPds.PageCount)
+                {
+                    Current_Page = Math.Max(objPds.PageCount, 1);
+                }
                 // PagedDataSource numbers pages from zero, so page 1 is index 0.
                 objPds.CurrentPageIndex = Current_Page - 1;
 
                 //Label控件显示页码和记录总数
-                lblPageInfo.Text = "页次：" + Current_Page.ToString() + "/" + objPds.PageCount;
+                lblPageInfo.Text = "页次：" + Current_Page.ToString() + "/" + objPds.PageCount
+                    + " 共" + objPds.DataSourceCount.ToString() + "条"
+                    + BuildPageNumbers(Current_Page, objPds.PageCount);
                 //判断是否首页
 
                 if (objPds.IsFirstPage)
@@ -81,10 +96,8 @@
                 {
                     lnkFirst.Enabled = true;
                     lnkPrev.Enabled = true;
-                    // The links carry only the Page value, so any other query values are dropped
-                    // when navigating.
-                    lnkFirst.NavigateUrl = Request.CurrentExecutionFilePath + "?Page=1";
-                    lnkPrev.NavigateUrl = Request.CurrentExecutionFilePath + "?Page=" + Convert.ToString(Current_Page - 1);
+                    lnkFirst.NavigateUrl = GetPageUrl(1);
+                    lnkPrev.NavigateUrl = GetPageUrl(Current_Page - 1);
                 }
 
                 //判断是否尾页
@@ -99,9 +112,9 @@
                 {
                     lnkNext.Enabled = true;
                     lnkLast.Enabled = true;
-                    lnkNext.NavigateUrl = Request.CurrentExecutionFilePath + "?Page=" + Convert.ToString(Current_Page + 1);
+                    lnkNext.NavigateUrl = GetPageUrl(Current_Page + 1);
                     // Last points at PageCount; for example, 45 rows at 20 per page gives Page=3.
-                    lnkLast.NavigateUrl = Request.CurrentExecutionFilePath + "?Page=" + Convert.ToString(objPds.PageCount);
+                    lnkLast.NavigateUrl = GetPageUrl(objPds.PageCount);
                 }
 
                 //绑定数据到Repeater控件
@@ -146,5 +159,67 @@
             // Delegates to the core house-type lookup by ID.
             return Core.HouseType.GetHouseTypeByID(Ht_ID);
         }
+
+        /// <summary>
+        /// 生成指定页码的链接地址
+        /// </summary>
+        /// <param name="page">页码，从1开始</param>
+        private string GetPageUrl(int page)
+        {
+            // The links carry only the Page value, so any other query values are dropped when
+            // navigating.
+            return Request.CurrentExecutionFilePath + "?Page=" + Convert.ToString(page);
+        }
+
+        /// <summary>
+        /// 生成数字页码导航
+        /// </summary>
+        /// <param name="currentPage">当前页码</param>
+        /// <param name="pageCount">总页数</param>
+        private string BuildPageNumbers(int currentPage, int pageCount)
+        {
+            // A single page needs no number links.
+            if (pageCount <= 1)
+            {
+                return string.Empty;
+            }
+
+            // Keep the current page roughly in the middle of a window of PageLinkCount numbers,
+            // sliding the window back when it would run past the last page.
+            int startPage = currentPage - PageLinkCount / 2;
+            if (startPage < 1)
+            {
+                startPage = 1;
+            }
+            int endPage = startPage + PageLinkCount - 1;
+            if (endPage > pageCount)
+            {
+                endPage = pageCount;
+                startPage = Math.Max(1, endPage - PageLinkCount + 1);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" ");
+            if (startPage > 1)
+            {
+                sb.Append("... ");
+            }
+            for (int i = startPage; i <= endPage; i++)
+            {
+                if (i == currentPage)
+                {
+                    sb.Append("<b>[" + i.ToString() + "]</b> ");
+                }
+                else
+                {
+                    sb.Append("<a href='" + HttpUtility.HtmlAttributeEncode(GetPageUrl(i)) + "'>" + i.ToString() + "</a> ");
+                }
+            }
+            if (endPage < pageCount)
+            {
+                sb.Append("...");
+            }
+            return sb.ToString();
+        }
     }
 }
